The section mapping test stores the dialog's rows once, and the only end number it expects back is 0. The start numbers are compared with each other and never with the numbers that were chosen. A mapping that loses its end sections, or returns the same wrong start for both columns, would still pass. The test should check every stored row against what was chosen. It should also cover a later OK in which a column only gains an end section: that must count as a change and be read back, with the starts left alone.

The test takes the mapping that the initializer stores and builds two dialog rows. The first column keeps its own numbers, and the second takes the first one's start with an end of -3. It applies the rows with AddMapping, clamping negatives to 0, writes the dictionary, reads it back and looks at the result. The sequence is right, but what it asserts about the result is thin.

After the read there are two value checks. One says that the two stored start numbers are equal, the other that the second column's end number is 0. Neither mentions a number that somebody chose. Equality between two stored values says nothing about whether they are the correct ones, and 0 is also what an int holds when nobody has set it. Nothing looks at the first column's end number at all.

Suppose the initializer gives the columns start sections 11 and 12. The rows are then (11, whatever end the first has) and (11, -3). If storing dropped the numbers and both starts came back as 0, the present check compares 0 with 0 and passes, and the end check finds its 0 as well. With each row compared to its own chosen values, the same fault shows up as 11 expected and 0 found.

The end number has a second gap. The only end value the test sets itself is -3, which becomes 0 before it reaches the dictionary. A store that forgot end numbers entirely would satisfy that check. So I need a round in which the end is a real section number. With the same example numbers, the second column's row becomes (11, 12), and the read must return 12, where a store that forgets ends returns 0.

That second round is also a useful case for WriteConditionally. In the first round the second column's start moves from 12 to 11, so a comparison that looks at starts alone already reports a change. In the second round both starts stay at 11 and only one end number moves from 0 to 12. If the comparison ignored ends, the write would be reported as unneeded and the user's choice would probably be lost without a word. Requiring true here pins that down.

Two rounds need the same steps: apply the rows, write, expect a change, read back, compare, write again, expect no change. I would rather have those in one private helper, StoreDialogRows, than repeat them. It takes the dictionary and the rows, and returns what it read from the document. The reading still goes through Single, so each round also proves that a store replaces the dictionary and does not leave a second one beside it. The existing checks on the equal starts and on the end of 0 stay in the test body, because they state the intent of the first round plainly.

A Theory over several end numbers would be the other obvious route. I decide against it because every case would begin from a freshly initialized mapping, where the second column's start changes as well. The end-only change depends on an earlier store having happened, so it belongs after the first round in the same test. It also saves setting the project up again for each value.

One detail matters for order. AddMapping overwrites the entries of the dictionary it is called on, so the second column's original section can no longer be looked up in mappings after the first round. I therefore take both start numbers right after the check on the distinct keys, before anything is altered. Using the second column's own former start as the end section keeps the value realistic, since the reader check has already shown that it names a readable section. The case relies on that number being greater than 0, which is probably so because the dialog's clamp treats 0 as the floor; if it were 0, the second round would fail at the change check and not pass quietly.

The clamp itself remains the test's own copy of what the command does, so this does not prove the command clamps; it proves that clamped values survive storage. The comparison in the helper applies the same floor to the chosen values, which means -3 is expected back as 0 and a positive number as itself. The comment at the top describes a single pass over the rows, so it has to mention the later OK and the end section too. No new import is needed, as Math, the collections and the assertions are already in use here.

@@ -3,8 +3,9 @@
  * 0.40 in size, and checks the section mapping it stores. There must be one dictionary in the
  * document, with one entry per distinct column section key, each pointing at a different section
  * the database can read. The test then applies rows the way the command stores dialog rows and
- * expects the written dictionary to hold them. A second write of the same data must report no
- * change.
+ * expects the written dictionary to hold every chosen start and end number. It does so twice: the
+ * second time one column only gains an end section, which must count as a change by itself. After
+ * each round, a second write of the same data must report no change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     [Collection("ProgramStandIns")]
     public class SectionMappingTests
     {
+        /// <summary>Stores dialog rows the way the command does on OK, checks them and returns the mapping read back from the document.</summary>
+        private static MappedBrarerioSectionDictionary StoreDialogRows(Document doc, MappedBrarerioSectionDictionary mappings, Dictionary<string, (int start, int end)> rows)
+        {
+            foreach (var row in rows)
+                mappings.AddMapping(row.Key, new BrarerioSectionReference { BrarerioSectionNumberStart = Math.Max(0, row.Value.start), BrarerioSectionNumberEnd = Math.Max(0, row.Value.end) });
+            // WriteConditionally reports true when the dictionary differs from what is stored, and
+            // false when writing the stored data again changes nothing.
+            Assert.True(StorableDataHelper<MappedBrarerioSectionDictionary>.WriteConditionally(doc, mappings));
+
+            // Single again: storing replaces the dictionary and adds no second one.
+            MappedBrarerioSectionDictionary stored = StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc).Single();
+            Assert.All(rows, row =>
+            {
+                Assert.Equal(Math.Max(0, row.Value.start), stored[row.Key].BrarerioSectionNumberStart);
+                Assert.Equal(Math.Max(0, row.Value.end), stored[row.Key].BrarerioSectionNumberEnd);
+            });
+            Assert.False(StorableDataHelper<MappedBrarerioSectionDictionary>.WriteConditionally(doc, stored));
+            return stored;
+        }
+
         [Fact]
         public void EachColumnSectionIsMappedToADatabaseSectionAndTheRowsChosenInTheDialogAreStored()
         {
@@ -47,6 +68,9 @@
             MappedBrarerioSectionDictionary mappings = StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc).Single();
             List<string> keys = exportables.OfType<BrareRio.Analysis.Exportables.StructuralLine>().Select(l => l.GetUniqueSectionKey()).ToList();
             Assert.Equal(2, keys.Distinct().Count());
+            // Taken now, because storing the dialog's rows overwrites the entries in mappings.
+            int firstStart = mappings[keys[0]].BrarerioSectionNumberStart;
+            int secondStart = mappings[keys[1]].BrarerioSectionNumberStart;
             using (var reader = new CrossSectionReader(BrarerioDB.Instance(doc).Work.Index))
             {
                 // The reader works on the database's work index and is disposed after the checks;
@@ -62,16 +86,16 @@
                 [keys[0]] = (mappings[keys[0]].BrarerioSectionNumberStart, mappings[keys[0]].BrarerioSectionNumberEnd),
                 [keys[1]] = (mappings[keys[0]].BrarerioSectionNumberStart, -3),
             };
-            foreach (var row in rows)
-                mappings.AddMapping(row.Key, new BrarerioSectionReference { BrarerioSectionNumberStart = Math.Max(0, row.Value.start), BrarerioSectionNumberEnd = Math.Max(0, row.Value.end) });
-            // WriteConditionally reports true when the dictionary differs from what is stored, and
-            // false when writing the stored data again changes nothing.
-            Assert.True(StorableDataHelper<MappedBrarerioSectionDictionary>.WriteConditionally(doc, mappings));
-
-            MappedBrarerioSectionDictionary stored = StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc).Single();
+            MappedBrarerioSectionDictionary stored = StoreDialogRows(doc, mappings, rows);
             Assert.Equal(stored[keys[0]].BrarerioSectionNumberStart, stored[keys[1]].BrarerioSectionNumberStart);
             Assert.Equal(0, stored[keys[1]].BrarerioSectionNumberEnd);
-            Assert.False(StorableDataHelper<MappedBrarerioSectionDictionary>.WriteConditionally(doc, stored));
+
+            // a later OK gives the second column its former section as end section; both starts
+            // stay, so the end number alone has to count as a change
+            rows[keys[1]] = (firstStart, secondStart);
+            stored = StoreDialogRows(doc, stored, rows);
+            Assert.Equal(firstStart, stored[keys[1]].BrarerioSectionNumberStart);
+            Assert.Equal(secondStart, stored[keys[1]].BrarerioSectionNumberEnd);
         }
     }
 }
